Simplify CustomSSLSocketFactory without changing what it does. All five createSocket overloads repeat the same conversion of the new socket before handing it to init, so the only part that differs, the argument list, is hard to pick out. getDefault also mixes two jobs: deciding which factory implementation to use, with its reflective lookup and fallback, and preparing and returning that factory. Shared work should be written once, and each public method should read as the single thing it does. Public signatures, the choice of factory, the order of steps and the exceptions callers receive must stay as they are.

Every createSocket overload in this class has the same two-line body. It asks ossl for a socket, casts the result to SSLSocket, stores it in a local called sslSocket, and returns init(sslSocket). The bodies differ only in the arguments they forward, yet the cast and the local are spelled out five times. A reader who wants to check that ia1 and i1 go through in the right order has to look past a long line of qualified type names to find them.

The cause is the parameter type of init. It accepts only an SSLSocket, while the factory's createSocket methods are declared to return a java.net.Socket, so each caller has to convert first. If init takes the general type and does the cast as its first action, the conversion lives in one place and each overload shrinks to a single return statement. init is private, so changing its parameter affects nothing outside the class.

Four of the overloads also cast ossl to javax.net.SocketFactory before calling it, and the fifth, which layers over an existing socket, calls ossl directly. The upcast does no work. The four methods are inherited from SocketFactory, and the layered version takes a Socket, a string, an int and a bool, which matches none of the other argument lists. C# therefore finds the inherited method without help, and since these are virtual calls the same implementation runs. Dropping the upcast gives all five bodies one shape.

getDefault has a related problem of shared mechanics hiding intent. It declares class2 and tmssf up front, assigns tmssf in the try and again in the catch, and only after that does what its name suggests: it calls setDefaultFactory on the chosen instance and returns it. The two assignments exist only because the selection has to carry its result out of the try statement. Put into a private method of its own, the selection can return from either branch, and getDefault becomes three statements.

I considered leaving getDefault alone and tidying only the overloads. The aim, though, is that each public method shows just its own step, and getDefault is the longest offender against that. I also considered a helper taking a delegate that creates the socket, so that init would be called from one place. That would cost a lambda per overload to save one short call, which reads worse than init(ossl.createSocket(str, i)). Changing the parameter type of init is the smaller and plainer move.

The boundary of the try statement is the part that needs care. At present setDefaultFactory is called after the try and catch have finished, so an exception from it goes straight to the caller of getDefault and never triggers the fallback. It has to stay in getDefault and not slip into the selection method, or a failing setup in the loaded class would silently select the plain class. The new method therefore covers only the two forName calls, the newInstance call and the catch.

Inside the catch, the test on MapException stays exactly as it stands. A null result still leads to a bare throw, which keeps the exception as it arrived, and any other result still leads to a new CustomSSLSocketFactory. The lookup of TrustManagerFactory also keeps its position between loading the class and instantiating it, so a missing TrustManagerFactory still prevents the instantiation. All three reflective calls still receive GetCallerId().

Take createSocket("db.example", 2484). Under the present lines ossl is upcast, createSocket runs with "db.example" and 2484, the result is cast to SSLSocket and init receives it. Under the new lines ossl.createSocket runs with the same two values, init receives the result as a Socket and casts it before calling setUseClientMode(true). Should the factory ever return something that is not an SSLSocket, the cast fails with the same exception type in both versions, and in both it fails before any method is called on that socket.

Now take getDefault when TrustManagerSSLSocketFactory cannot be loaded. Today forName throws a Java exception, MapException returns a non-null value, tmssf becomes a plain CustomSSLSocketFactory, setDefaultFactory runs on it and it is returned. Afterwards the same exception is caught in the selection method, which returns a plain CustomSSLSocketFactory, and getDefault then calls setDefaultFactory on it and returns it. When both lookups succeed, the instance made by newInstance follows the same path.

A caller can notice very little. The public signatures and their attributes are untouched, and the exceptions are of the same types. The one visible trace is in stack traces: a failure during selection shows one extra frame, and a failed socket cast is reported from init and not from the overload. I do not expect anything to depend on that. TcpsNTAdapter calls getSSLSocketFactory on a class of this name, and I touch no member called that.

If ossl is null, each overload fails on the call through it, before init is reached, and that stays true because the argument to init is evaluated first. I keep the NoInlining attribute on the new selection method, matching the way getDefault is already marked. The existing comments about the existence check and the rethrow remain accurate, so they move along with the code they describe.

A test should pin the forwarding and the fallback. With a stub factory installed, each of the five overloads should pass its arguments through in order and return the very socket the stub produced, with setUseClientMode(true) called on it. For getDefault, one case should cover a class that cannot be loaded and expect a plain CustomSSLSocketFactory. Another should make setDefaultFactory throw and expect the exception to reach the caller. Because the shared factory is static, such tests probably need to run in isolation from one another.

@@ -49,8 +49,11 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
-		private global::javax.net.ssl.SSLSocket init(global::javax.net.ssl.SSLSocket sslsock)
+		private global::javax.net.ssl.SSLSocket init(global::java.net.Socket socket)
 		{
+			// The factory methods are declared to return a plain Socket, so the conversion is done
+			// here once for every createSocket overload.
+			global::javax.net.ssl.SSLSocket sslsock = (global::javax.net.ssl.SSLSocket)socket;
 			// Client mode is set before startHandshake. An IOException from the handshake reaches
 			// the createSocket caller.
 			sslsock.setUseClientMode(true);
@@ -66,15 +69,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::javax.net.SocketFactory getDefault()
 		{
-			global::java.lang.Class class2;
-			global::oracle.net.jndi.CustomSSLSocketFactory tmssf;
+			global::oracle.net.jndi.CustomSSLSocketFactory tmssf = newFactory();
+			// Called on whichever instance was chosen, so an override in the loaded class takes
+			// effect. The base version installs the platform default SSL factory.
+			tmssf.setDefaultFactory();
+			return tmssf;
+		}
+		/// <summary>
+		/// Chooses the implementation that getDefault returns: TrustManagerSSLSocketFactory when it
+		/// can be loaded and instantiated, otherwise this class. The caller runs setDefaultFactory,
+		/// so a failure there does not trigger the fallback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::oracle.net.jndi.CustomSSLSocketFactory newFactory()
+		{
 			try
 			{
-				class2 = global::java.lang.Class.forName("oracle.net.jndi.TrustManagerSSLSocketFactory", GetCallerId());
+				global::java.lang.Class class2 = global::java.lang.Class.forName("oracle.net.jndi.TrustManagerSSLSocketFactory", GetCallerId());
 				// Loaded only to check it exists. If the lookup throws, the catch below switches
 				// to the plain factory.
 				global::java.lang.Class.forName("javax.net.ssl.TrustManagerFactory", GetCallerId());
-				tmssf = (global::oracle.net.jndi.CustomSSLSocketFactory)class2.newInstance(GetCallerId());
+				return (global::oracle.net.jndi.CustomSSLSocketFactory)class2.newInstance(GetCallerId());
 			}
 			catch (global::System.Exception ex)
 			{
@@ -84,47 +99,38 @@
 				{
 					throw;
 				}
-				tmssf = new global::oracle.net.jndi.CustomSSLSocketFactory();
+				return new global::oracle.net.jndi.CustomSSLSocketFactory();
 			}
-			// Called on whichever instance was chosen, so an override in the loaded class takes
-			// effect. The base version installs the platform default SSL factory.
-			tmssf.setDefaultFactory();
-			return tmssf;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
 		public override global::java.net.Socket createSocket(string str, int i)
 		{
-			global::javax.net.ssl.SSLSocket sslSocket = (global::javax.net.ssl.SSLSocket)((global::javax.net.SocketFactory)ossl).createSocket(str, i);
-			return init(sslSocket);
+			return init(ossl.createSocket(str, i));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
 		public override global::java.net.Socket createSocket(global::java.net.InetAddress ia, int i)
 		{
-			global::javax.net.ssl.SSLSocket sslSocket = (global::javax.net.ssl.SSLSocket)((global::javax.net.SocketFactory)ossl).createSocket(ia, i);
-			return init(sslSocket);
+			return init(ossl.createSocket(ia, i));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
 		public override global::java.net.Socket createSocket(string str, int i, global::java.net.InetAddress ia, int i1)
 		{
-			global::javax.net.ssl.SSLSocket sslSocket = (global::javax.net.ssl.SSLSocket)((global::javax.net.SocketFactory)ossl).createSocket(str, i, ia, i1);
-			return init(sslSocket);
+			return init(ossl.createSocket(str, i, ia, i1));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
 		public override global::java.net.Socket createSocket(global::java.net.InetAddress ia, int i, global::java.net.InetAddress ia1, int i1)
 		{
-			global::javax.net.ssl.SSLSocket sslSocket = (global::javax.net.ssl.SSLSocket)((global::javax.net.SocketFactory)ossl).createSocket(ia, i, ia1, i1);
-			return init(sslSocket);
+			return init(ossl.createSocket(ia, i, ia1, i1));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.io.IOException" })]
 		public override global::java.net.Socket createSocket(global::java.net.Socket socket, string str, int i, bool flag)
 		{
-			global::javax.net.ssl.SSLSocket sslSocket = (global::javax.net.ssl.SSLSocket)ossl.createSocket(socket, str, i, flag);
-			return init(sslSocket);
+			return init(ossl.createSocket(socket, str, i, flag));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string[] getDefaultCipherSuites()
